Hosts answering the NoFileFind event must return bare numbers, -2 or -1, whose meaning exists only in a parameter comment that COM hosts may never see. Offer these answers as named values that COM hosts can use too, without disturbing existing hosts.

NoFileFind hands the host a ref short called retvalue, and its whole meaning sits in one sentence of documentation: -2 cancels loading, -1 shows a dialog box, anything else loads. A handler therefore ends up with a bare literal in it. The two special values are adjacent negatives, so swapping them is easy, compiles cleanly and quietly turns a cancelled load into a dialog. A host that works from the type library rather than the C# source probably never sees the comment at all.

I want the meanings to be a type next to the event interface, marked ComVisible like the interface itself so the names should reach COM hosts through the type library. The tempting alternative is to change the parameter from ref short to ref of the new enum. I reject that: the interface is InterfaceIsIUnknown and its comment calls it a contract with existing hosts, and a wider by-reference argument changes what a host reads and writes. The signature and DispId 20 therefore stay, and the enum is purely a vocabulary for the same numbers. I also leave it with the default int underlying type, as that is the ordinary shape for an enum exposed to COM.

Today a host that wants to skip a missing image writes retvalue = -2. With the names it writes retvalue = (short)VdMissingFileAction.CancelLoad, which is still -2; ShowDialog likewise gives -1. A C# handler needs that cast because the argument remains a short. For the third case the comment says any other value loads, so I give it one name with the value 0 and state that other values mean the same, so a host returning 1 is not told it is wrong.

The retvalue comment should point at the names while keeping the numbers, since existing handlers use them. A test should pin the three numeric values, because renumbering them would silently change what a host asks for. The code that raises the event still has to be checked to confirm that it treats -2 and -1 as documented; I rely on the comment for that.

@@ -6,6 +6,27 @@
 
 namespace VdProControl
 {
+    /// <summary>
+    /// Answers a host can give in the retvalue argument of NoFileFind. The numbers are part of the
+    /// contract with existing hosts and must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum VdMissingFileAction
+    {
+        /// <summary>
+        /// Do not load the file.
+        /// </summary>
+        CancelLoad = -2,
+        /// <summary>
+        /// Show the dialog box.
+        /// </summary>
+        ShowDialog = -1,
+        /// <summary>
+        /// Load the file. Any value other than -2 and -1 means the same.
+        /// </summary>
+        LoadFile = 0
+    }
+
     /// <summary>
     /// Event sink interface for COM hosts. The DispId values form the contract with existing hosts,
     /// so changing or reusing one breaks event binding in the host.
@@ -270,7 +291,7 @@
 		    /// Fixelad an event when an image file or a background associated file is not found
 		    /// </summary>
 		    /// <param name="FileName">On Input:The original file name that is not found.On Output: The new file name to replace the original one that is not found.</param>
-		    /// <param name="retvalue">-2 to cancel to load the file, -1 to show dialog box, else to load images</param>
+		    /// <param name="retvalue">One of the <see cref="VdMissingFileAction"/> values: -2 to cancel to load the file, -1 to show dialog box, else to load images</param>
 		    [DispId(20)]
 		    void NoFileFind([MarshalAs(UnmanagedType.BStr)] ref string FileName, ref short retvalue);
 		    /// <summary>
